Rework how a reconnecting player is brought back in sync, so that each shared step exists once and runs once. Today every queued activity reruns the steps that concern the whole player, such as the card message, the perfect lover login and the shop list sync, so several activities opening together repeat the same work. The handling for match scenes 55 and 57 and the copy scene limit write-back are also each written out twice. Per-activity refreshes must still run for every activity, with whole-player steps following them and exp rate checks coming first. A single queued activity must behave as now.

The centre of this is the loop over nTriggerActIdList. For each queued id it loads the Tab_TriggerActivity row, reads the first ParamList value and picks one of seven branches. Some calls in those branches take the activity id, such as CardActivityOpenClearData and RefreshActivityData. Others take no id at all: SendCardMsg, MarryPerfectLoverActOnLogin(true), SyncShopListInfo and several more. The second group cannot be specific to one activity, yet it runs again for every id that reaches its branch.

The repetition is not a corner case of the conditions. The card branch accepts every param from 200 to 299, the marriage branch 300 to 303 and the merge branch 10101 to 10106, while the last branch takes whatever is left. Several ids landing in one branch is exactly what those ranges allow. The final branch is the heaviest, because four of its nine calls take no id.

Take four queued ids whose params are 301, 303, 5 and 6. Under the present lines MarryPerfectLoverActOnLogin(true) runs twice, and the general branch runs its nine calls twice, which makes twenty calls. With the new lines the marriage call runs once, CheckServerExpRate runs once, the five id-based refreshes run for both general ids, and ClearTreasurePlaceData, TianCiHongFuLogin and SyncShopListInfo run once each. That is fifteen calls, and no activity loses its own refresh.

I split the work by signature: whatever takes the id stays in the loop, and whatever does not is noted with a flag and run after it. That rule can be checked straight from the code, and it does not need me to judge what each helper means. It also puts SendCardMsg after every CardActivityOpenClearData call and SyncShopListInfo after all the refreshes, so what goes out last follows all the per-activity work instead of only part of it.

The two exp rate checks are the exception. CheckMergeServerExpRate and CheckServerExpRate currently come before the id-based refreshes in their branches, and those refreshes may rely on them. Moving them behind the loop would reverse that order. So they run when the first activity of their kind is met, guarded by the same sort of flag, and stay ahead of every refresh of that kind.

With a single queued id the sequence of calls is the same as today in every branch. A lone param of 205 still gives CardActivityOpenClearData and then SendCardMsg. A lone param of 5 still gives the nine general calls in their present order. Only a list with more than one handled activity can notice a difference, either as fewer repeats or as a whole-player step coming later than it did.

With mixed kinds, the whole-player steps now follow a fixed order: card, marriage, first recharge, WanGuQiBao, ZhuTianBaoLun, then the general three. Today they follow the order of the list. I looked at remembering the order of first appearance instead, but that needs a collection of kinds and a second dispatch, and nothing in these lines suggests one kind depends on another. The fixed order is simpler to read and to test.

I also considered leaving the nesting alone and only guarding the repeated calls. The branches now sit inside one another, each in the else of the one before, so a reader has to count braces to see that they are plain alternatives. Since most of the branch bodies change anyway, I write them as one else-if chain and let a missing table row continue the loop. The conditions are kept as they are and tested in the same order, including the integer division for the card range.

Clearing the list still comes after everything else except the server config message. If one of the refreshes throws, the ids remain queued just as they do now, because the clear is never reached. The whole-player steps sit between the loop and the clear for that reason. Ids without a row set no flag, so a list made up only of such ids runs none of these steps and is still cleared.

The scene switch in the reconnect method has the other form of duplication. Cases 55 and 57 both build a GC_BroadCastAttr with CombatState 0, broadcast it if there is a scene, and call SyncLingGang. Only the closing message differs: GC_LadderMatch_Ret with OptType 9 in one, GC_ArenaPKEnd_Ret in the other. I move the common part into one private method and leave the closing messages in their cases, so the client gets the same messages in the same order.

The two mission data helpers repeat a smaller pattern. Each looks up a Tab_CopySceneLimit row, 310 or 1350, returns if it is missing, and otherwise writes the value at MDId back over itself. A shared method that reports whether the row exists covers both. The boolean matters, because a missing 310 row must still skip the eMD_ChiJiLevel write, and a missing 1350 row must still skip the OnBianShenEnd call. The write-back looks pointless but is evidently there for what SetMissionMD does besides storing, so I keep it.

The main risk is a helper without an id that is not safe to run once where it used to run several times. From their names, ActivityOpenSetFirstRechargeCount and InitZhuTianBaoLunData set a state rather than add to one, so a single run is probably equivalent. The exp rate checks probably depend on server-wide settings and not on what a previous refresh left behind. Both points still have to be checked against those methods before this is relied on.

A test should queue two general activities and pin down one CheckServerExpRate call ahead of both refresh groups, then one ClearTreasurePlaceData, one TianCiHongFuLogin and one SyncShopListInfo after them. A second should queue params 200 and 299 and expect two clears followed by one card message. A third should go through the seven branches with one id each and compare the call order with today's. The boundaries 300, 303, 10101 and 10106 deserve a case, since the conditions are being rewritten into a new shape.

For the rest, a reconnect reporting scene 55 and one reporting 57 should each produce the CombatState broadcast, the LingGang sync and only their own closing message, and should skip the broadcast when there is no scene. The limit rows need one case each with the row absent, expecting no mission data write and nothing after it. All the new methods are private and no existing signature changes, so nothing that calls into this class has to follow.

@@ -246,6 +246,22 @@
 		}
 
 		/// <summary>
+		/// Shared by the match scenes that OnClientReconnect handles: broadcasts CombatState 0 to
+		/// the scene zone when there is a scene, then resyncs LingGang.
+		/// </summary>
+		private void ResetCombatOnReconnect()
+		{
+			GC_BroadCastAttr attrMsg = new GC_BroadCastAttr();
+			attrMsg.ObjId = this.ObjId;
+			attrMsg.CombatState = 0;
+			if (base.GetScene() != null)
+			{
+				base.GetScene().BroadCast(attrMsg, this.ZoneID);
+			}
+			this.SyncLingGang();
+		}
+
+		/// <summary>
 		/// Server-side state is recomputed first so the sync messages below carry the refreshed
 		/// values.
 		/// </summary>
@@ -270,14 +286,7 @@
 				{
 				case 55:
 				{
-					GC_BroadCastAttr attrMsg = new GC_BroadCastAttr();
-					attrMsg.ObjId = this.ObjId;
-					attrMsg.CombatState = 0;
-					if (base.GetScene() != null)
-					{
-						base.GetScene().BroadCast(attrMsg, this.ZoneID);
-					}
-					this.SyncLingGang();
+					this.ResetCombatOnReconnect();
 					GC_LadderMatch_Ret ladderRet = new GC_LadderMatch_Ret();
 					ladderRet.OptType = 9;
 					this.GetPlayer().SendMessage(ladderRet);
@@ -285,14 +294,7 @@
 				}
 				case 57:
 				{
-					GC_BroadCastAttr attrMsg = new GC_BroadCastAttr();
-					attrMsg.ObjId = this.ObjId;
-					attrMsg.CombatState = 0;
-					if (base.GetScene() != null)
-					{
-						base.GetScene().BroadCast(attrMsg, this.ZoneID);
-					}
-					this.SyncLingGang();
+					this.ResetCombatOnReconnect();
 					GC_ArenaPKEnd_Ret arenaEndRet = new GC_ArenaPKEnd_Ret();
 					this.GetPlayer().SendMessage(arenaEndRet);
 					break;
@@ -344,7 +346,9 @@
 		/// <summary>
 		/// Handles trigger activity ids collected in nTriggerActIdList, choosing a branch by the
 		/// first ParamList value of each activity row. Ids with no table row are skipped, but they
-		/// are still removed when the list is cleared.
+		/// are still removed when the list is cleared. Calls that take an activity id run for every
+		/// id. Calls that take none concern the whole player and run once, however many activities
+		/// of that kind are queued.
 		/// </summary>
 		private void RefreshOtherWorldOpenedAct()
 		{
@@ -352,76 +356,99 @@
 			{
 				return;
 			}
+			// The loop refreshes per-activity data and notes which kinds of activity it met. The
+			// whole-player steps of those kinds follow after the loop.
+			bool isCardSeen = false;
+			bool isMarrySeen = false;
+			bool isMergeSeen = false;
+			bool isFirstRechargeSeen = false;
+			bool isWanGuQiBaoSeen = false;
+			bool isZhuTianBaoLunSeen = false;
+			bool isGeneralSeen = false;
 			for (int i = 0; i < this.nTriggerActIdList.Count; i++)
 			{
 				Tab_TriggerActivity triggerActivity = DataInstance<Tab_TriggerActivity>.Instance.GetDataById(this.nTriggerActIdList[i]);
 				if (triggerActivity == null)
 				{
+					continue;
+				}
+				int id = triggerActivity.Id;
+				int param = triggerActivity.ParamList[0];
+				// Integer division sends every param from 200 to 299 here; for example,
+				// 205/100 is 2. Param 301 goes to the marriage branch, 10103 to the merge
+				// branch, and 900, 1000 and 1010 to their own branches.
+				if (param / 100 == 2)
+				{
+					this.CardActivityOpenClearData(id);
+					isCardSeen = true;
+				}
+				else if (param >= 300 && param <= 303)
+				{
+					isMarrySeen = true;
+				}
+				else if (param >= 10101 && param <= 10106)
+				{
+					// The exp rate check runs once, ahead of the first merge refresh.
+					if (!isMergeSeen)
+					{
+						this.CheckMergeServerExpRate();
+						isMergeSeen = true;
+					}
+					this.RefreshMergeActivityData(id);
+				}
+				else if (param == 900)
+				{
+					isFirstRechargeSeen = true;
+				}
+				else if (param == 1000)
+				{
+					isWanGuQiBaoSeen = true;
+				}
+				else if (param == 1010)
+				{
+					isZhuTianBaoLunSeen = true;
 				}
 				else
 				{
-					int id = triggerActivity.Id;
-					int param = triggerActivity.ParamList[0];
-					// Integer division sends every param from 200 to 299 here; for example,
-					// 205/100 is 2. Param 301 goes to the marriage branch, 10103 to the merge
-					// branch, and 900, 1000 and 1010 to their own calls.
-					if (param / 100 == 2)
-					{
-						this.CardActivityOpenClearData(id);
-						this.SendCardMsg();
-					}
-					else
-					{
-						if (param >= 300 && param <= 303)
-						{
-							this.MarryPerfectLoverActOnLogin(true);
-						}
-						else
-						{
-							if (param >= 10101 && param <= 10106)
-							{
-								this.CheckMergeServerExpRate();
-								this.RefreshMergeActivityData(id);
-							}
-							else
-							{
-								if (param == 900)
-								{
-									this.ActivityOpenSetFirstRechargeCount();
-								}
-								else
-								{
-									if (param == 1000)
-									{
-										this.SyncWanGuQiBaoData(true);
-									}
-									else
-									{
-										if (param == 1010)
-										{
-											this.InitZhuTianBaoLunData();
-										}
-										else
-										{
-											// Any param not matched above falls through to this
-											// general refresh, which runs all of these calls for
-											// the activity id.
-											this.CheckServerExpRate();
-											this.RefreshActivityData(id);
-											this.RefreshRechargeData(id);
-											this.RefreshTianXingBaoGeData(id);
-											this.RefreshQiYuanBaoGeData(id);
-											this.RefreshXianShiQiangGouData(id);
-											this.ClearTreasurePlaceData();
-											this.TianCiHongFuLogin();
-											this.SyncShopListInfo();
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+					// Any param not matched above falls through to this general refresh. Its
+					// exp rate check also runs once, ahead of the first refresh.
+					if (!isGeneralSeen)
+					{
+						this.CheckServerExpRate();
+						isGeneralSeen = true;
+					}
+					this.RefreshActivityData(id);
+					this.RefreshRechargeData(id);
+					this.RefreshTianXingBaoGeData(id);
+					this.RefreshQiYuanBaoGeData(id);
+					this.RefreshXianShiQiangGouData(id);
+				}
+			}
+			if (isCardSeen)
+			{
+				this.SendCardMsg();
+			}
+			if (isMarrySeen)
+			{
+				this.MarryPerfectLoverActOnLogin(true);
+			}
+			if (isFirstRechargeSeen)
+			{
+				this.ActivityOpenSetFirstRechargeCount();
+			}
+			if (isWanGuQiBaoSeen)
+			{
+				this.SyncWanGuQiBaoData(true);
+			}
+			if (isZhuTianBaoLunSeen)
+			{
+				this.InitZhuTianBaoLunData();
+			}
+			if (isGeneralSeen)
+			{
+				this.ClearTreasurePlaceData();
+				this.TianCiHongFuLogin();
+				this.SyncShopListInfo();
 			}
 			// Clearing the list after the loop stops the same ids from being handled again on a
 			// later reconnect. The server config message is sent only when the list was non-empty.
@@ -436,6 +463,21 @@
 		}
 
 		/// <summary>
+		/// Writes the mission data value of one Tab_CopySceneLimit row back with its own current
+		/// value. Returns false, without writing, when the row does not exist.
+		/// </summary>
+		private bool RewriteCopySceneLimitData(int nLimitId)
+		{
+			Tab_CopySceneLimit copySceneLimit = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(nLimitId);
+			if (copySceneLimit == null)
+			{
+				return false;
+			}
+			this.SetMissionMD((EMissionDataId)copySceneLimit.MDId, this.GetMissionMD((EMissionDataId)copySceneLimit.MDId));
+			return true;
+		}
+
+		/// <summary>
 		/// Runs only for a positive guid. It writes each mission data value back with its own
 		/// current value: the value stays the same, but the write still goes through SetMissionMD.
 		/// </summary>
@@ -443,12 +485,10 @@
 		{
 			if (base.GetGuid().m_lGuid > 0L)
 			{
-				Tab_CopySceneLimit copySceneLimit = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(310);
-				if (copySceneLimit == null)
+				if (!this.RewriteCopySceneLimitData(310))
 				{
 					return;
 				}
-				this.SetMissionMD((EMissionDataId)copySceneLimit.MDId, this.GetMissionMD((EMissionDataId)copySceneLimit.MDId));
 				this.SetMissionMD(EMissionDataId.eMD_ChiJiLevel, this.GetMissionMD(EMissionDataId.eMD_ChiJiLevel));
 				this.Achievement_OnLogin();
 			}
@@ -462,12 +502,10 @@
 		{
 			if (base.GetGuid().m_lGuid > 0L)
 			{
-				Tab_CopySceneLimit copySceneLimit = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(1350);
-				if (copySceneLimit == null)
+				if (!this.RewriteCopySceneLimitData(1350))
 				{
 					return;
 				}
-				this.SetMissionMD((EMissionDataId)copySceneLimit.MDId, this.GetMissionMD((EMissionDataId)copySceneLimit.MDId));
 				try
 				{
 					this.OnBianShenEnd();
